A tile whose media item has no thumbnail is painted without any picture, although space the size of the default image is already reserved for it. In a list with much missing artwork, that looks like a loading fault. Let an application choose to have the default image shown in those tiles. Applications that do not ask for it must keep today's empty tiles.

DrawThumbnail has only one case. If currentMediaItem.Thumbnail is not null, the thumbnail draws itself into thumbnailRectangle; otherwise nothing is painted. The comment there says as much, and also that layout still uses the default image size for such tiles. So a rectangle of the right shape is already waiting, and the only thing missing is a picture in it. To the user, an item without artwork probably looks the same as one whose picture failed to arrive.

I want this as an option on the renderer, off by default. Always painting the default image would be shorter, but it would change how every existing list with missing artwork looks, and the comment suggests that somebody settled on empty tiles. HideProgressIcon is already a plain boolean property over a field that starts as false, so a ShowDefaultImage property of the same form fits in. Its setter only stores the value, as the one for HideProgressIcon does, so a control that is already on screen shows the difference at its next repaint. The summary on the property should say so.

In DrawThumbnail the new case belongs in an else branch, so a real thumbnail always wins. Take a thumbnailRectangle of (30, 22, 100, 100). With a thumbnail present, it is drawn there now and will be drawn there afterwards, whatever the option says. With a null thumbnail, nothing is painted now; with ShowDefaultImage true, the default image fills those same 100 by 100 pixels, and with it false the tile stays empty. Because the rectangle takes its size from the default image in this case, stretching the image to fill it should not distort it, beyond whatever rounding the layout does.

For the image itself I use Resources.default_image inside a using block. A resource property of this kind probably hands out a new image on each access, so disposing it straight after drawing keeps GDI handles from piling up while a long list scrolls. Holding one image in a field would save repeated loading, but it would also give the renderer one more thing to release. I prefer the simple form for an option that only matters on tiles without artwork. If painting many of them turns out slow, that can be revisited.

The film strip control sets HideProgressIcon on the renderer it draws with and would have to opt in separately, so its empty tiles stay as they are. The comment in DrawThumbnail has to change, since it states flatly that such tiles draw no image. A test should paint onto a bitmap and pin three cases: a null thumbnail with the option off leaves the thumbnail area untouched, a null thumbnail with it on puts pixels inside thumbnailRectangle, and an item with its own thumbnail gives identical output under both settings.

@@ -97,6 +97,10 @@
         /// When set, Draw skips DrawMediaItemStatusIcon entirely.
         /// </summary>
         bool hideProgressIcon = false;
+        /// <summary>
+        /// When set, a tile without a thumbnail shows the default image in its place.
+        /// </summary>
+        bool showDefaultImage = false;
 
         // Status icons, loaded on first use.
         private static DisposableItem<Image> uploadingIcon;
@@ -162,6 +166,16 @@
         {
             get { return hideProgressIcon; }
             set { hideProgressIcon = value; }
+        }
+
+        /// <summary>
+        /// Whether tiles without a thumbnail show the default image instead of staying empty.
+        /// Off by default. A change takes effect the next time a tile is drawn.
+        /// </summary>
+        public bool ShowDefaultImage
+        {
+            get { return showDefaultImage; }
+            set { showDefaultImage = value; }
         }
 
         #endregion
@@ -301,10 +315,20 @@
 
         private void DrawThumbnail(DrawListViewItemEventArgs drawListViewItemEventArgs)
         {
-            // Tiles without a thumbnail draw no image, though their layout still uses the default
-            // image size.
+            // Tiles without a thumbnail draw no image unless ShowDefaultImage is set, though their
+            // layout always uses the default image size.
             if (currentMediaItem.Thumbnail != null)
+            {
                 currentMediaItem.Thumbnail.Draw(drawListViewItemEventArgs.Graphics, thumbnailRectangle);
+            }
+            else if (showDefaultImage)
+            {
+                // thumbnailRectangle was sized from this same image, so it fills the rectangle.
+                using (Image mediaDefaultImage = Resources.default_image)
+                {
+                    drawListViewItemEventArgs.Graphics.DrawImage(mediaDefaultImage, thumbnailRectangle);
+                }
+            }
         }
 
         private void DrawRoundedCornerRectangle(DrawListViewItemEventArgs drawListViewItemEventArgs)
